CommonPropertiesGrid always shows its description, property rows and footer in full. When several of these grids share one panel, the only way to shorten a section is for the caller to hide its parts one by one and remember how each was set. Let a caller fold a grid down to its title line and open it again through one bindable setting, expanded by default so existing uses look the same. Description or footer visibility changes made while folded must not reopen any part, and must show correctly once the grid is expanded.

The control is a title line with a description, a stack of rows and a footer border under it. Description and footer visibility each have one writer here: a change callback that assigns straight to the border. Nothing at this level says "show only the title", so a caller who wants a short section has to reach for the parts separately and undo each one correctly later.

The need is easy to see from how the control is used. The catalog panel's tests create separate grids for component, port, port graphic, size and geometry properties, so several of them probably sit above one another in one panel. Folding a section the user is not working on is natural there, and the control is the right owner, because it alone knows which elements make up the body.

The obvious route is a boolean dependency property whose callback sets three visibilities to Collapsed and later back to Visible. Going back to Visible is wrong, though. An empty description has its border collapsed on purpose, and a footer may be Hidden or Collapsed because the caller asked for that. Expanding must bring back what each part had, so the control has to remember three values while it is folded.

For the footer I could restore from FootContainerVisibility instead of a remembered value, but that property has a trap which its own comment describes. Its default is Hidden, and WPF does not run the callback for a default, so the border keeps its markup visibility until something different is set. If the markup leaves the border Visible and nobody touches the property, restoring from the property would turn a Visible footer into a Hidden one. Reading the border itself avoids that.

That also settles when to read. Capturing the values once at construction would go stale, because FootContainer hands out the border and a caller can set its Visibility without going through the property. The rows panel is likewise reachable through PropertiesContainer. So I read all three elements at the moment of folding, just before collapsing them. The change callback only runs on a real change, so setting the property to false twice does not capture the collapsed state over the good one.

The second half of the problem is the existing writers. Left as they are, ChangeDescription would set its border to Visible for any non-empty value even in a folded grid, and a section would partly reopen when the selection changes. The footer callback has the same flaw. While folded, both should store the wanted visibility in the remembered value and leave the element alone. The description's Content is still assigned in every case, so the text is current when the grid opens.

Take a grid with the description "Flange" and FootContainerVisibility set to Visible. Today both borders are Visible and there is no setting to fold them. With IsExpanded set to false, the description border, rows panel and footer border all become Collapsed, and the remembered values for the two borders are Visible. If Description then becomes an empty string, the present assignment gives Collapsed, which happens to be harmless; under the new lines the remembered value becomes Collapsed, and expanding leaves the description border Collapsed while the footer returns to Visible.

The reverse order shows the fault more clearly. Start with a null description, fold, then set Description to "Valve". The plain assignment would make the border Visible inside a folded grid. With the new branch the border stays Collapsed, the remembered value is Visible, and setting IsExpanded back to true shows "Valve". For the footer, setting FootContainerVisibility to Hidden while folded leaves the border Collapsed, so no space is reserved, and expanding gives Hidden with its space reserved again.

Folding has to use Collapsed rather than Hidden, since Hidden keeps the layout space and the section would not get any shorter. Attribute order in XAML does not matter either: if IsExpanded is false before Description is assigned, the description callback takes the folded branch; if it comes after, folding captures what the callback already wrote. The remembered fields are only read on expanding, which can only follow a fold because the default is true, so their initial values never reach an element.

One limit remains. A caller who sets Visibility directly on the footer border while the grid is folded bypasses the callback, so the footer appears at once and that value is replaced on expanding. I could listen for visibility changes on the border, but that means telling my own writes from the caller's for little gain. FootContainerVisibility handles the case properly, so a remark on FootContainer pointing there is enough. The rows stay children of the collapsed panel, so code that walks from a row up to its CommonPropertiesGrid, as the catalog properties code does, should still find it.

I am not making the title itself clickable. That would change what a click does in every existing grid, whereas a caller can place a toggle beside the title and bind it to the new property. Nothing changes IsExpanded from inside the control, so ordinary metadata with a default and a callback is enough. The file's opening comment counts four dependency properties and says the instance method writes straight to a named element; both statements stop being true and need rewording, as does the remark about the footer's markup visibility.

A test should pin down the round trip: fold and expand a fresh grid and check that the footer border has the same Visibility as before, which guards against restoring from the Hidden default. It should then change FootContainerVisibility while folded, assert that FootContainer.Visibility is still Collapsed, expand, and assert that the new value is applied. A similar pair for Description, going from null to text and from text to empty, covers the other branch. I also want to check by eye that no margin around the rows panel in the markup leaves a gap when folded.

@@ -1,8 +1,10 @@
 /*
  * A WPF panel with a title line, an optional description, an optional element beside the title, a
- * stack of property rows and a footer border. Each of the four dependency properties registers a
+ * stack of property rows and a footer border. Each of the five dependency properties registers a
  * static change callback that casts the sender to this control and passes the new value to an
- * instance method. That method writes straight to a named element created by InitializeComponent.
+ * instance method. That method writes to the named elements created by InitializeComponent.
+ * IsExpanded folds the control down to its title line. While it is folded, visibility changes for
+ * the description and the footer are remembered and applied when it is expanded again.
  * Callers fill the rows through PropertiesContainer, reach the footer through FootContainer, and
  * empty the rows with CleanCommonProperties.
  */
@@ -31,11 +33,23 @@
 
         /// <summary>
         /// Hidden is the default, but WPF does not run the change callback for a default value. The
-        /// footer border therefore keeps its markup visibility until this property is set to
-        /// something different.
+        /// footer border of an expanded grid therefore keeps its markup visibility until this
+        /// property is set to something different.
         /// </summary>
         public static readonly DependencyProperty FootContainerVisibilityProperty
             = DependencyProperty.Register("FootContainerVisibility", typeof(Visibility), typeof(CommonPropertiesGrid), new FrameworkPropertyMetadata(Visibility.Hidden, new PropertyChangedCallback(ChangeFootContainerVisibility)));
+
+        /// <summary>
+        /// Expanded is the default, so a grid that never sets this property shows all its parts.
+        /// </summary>
+        public static readonly DependencyProperty IsExpandedProperty
+            = DependencyProperty.Register("IsExpanded", typeof(bool), typeof(CommonPropertiesGrid), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(ChangeIsExpanded)));
+
+        // Visibility each part returns to when the grid is expanded. Captured on folding, and
+        // only meaningful while the grid is folded.
+        private Visibility expandedDescriptionVisibility;
+        private Visibility expandedRowsVisibility;
+        private Visibility expandedFootVisibility;
 
         /// <summary>
         /// Change Title
@@ -67,14 +81,19 @@
         {
             // Any object is accepted, so emptiness is judged by ToString. Null or a value whose
             // text is empty collapses the border, freeing its layout space. A non-empty string or
-            // an element shows it.
+            // an element shows it, at once or as soon as a folded grid is expanded.
+            Visibility visibility = Visibility.Visible;
             if (description == null || description.ToString() == string.Empty)
             {
-                this.CommonPropritesDescriptionBorder.Visibility = Visibility.Collapsed;
+                visibility = Visibility.Collapsed;
+            }
+            if (this.IsExpanded)
+            {
+                this.CommonPropritesDescriptionBorder.Visibility = visibility;
             }
             else
             {
-                this.CommonPropritesDescriptionBorder.Visibility = Visibility.Visible;
+                this.expandedDescriptionVisibility = visibility;
             }
             // Content is assigned even when the border is collapsed, so a previous description
             // never lingers behind an empty one.
@@ -104,7 +123,47 @@
         private void ChangeFootContainerVisibility(Visibility visibility)
         {
             // Hidden keeps the footer's layout space reserved, while Collapsed releases it.
-            this.CommonPropertiesFootBorder.Visibility = visibility;
+            // A folded grid only remembers the value, so the footer does not reappear on its own.
+            if (this.IsExpanded)
+            {
+                this.CommonPropertiesFootBorder.Visibility = visibility;
+            }
+            else
+            {
+                this.expandedFootVisibility = visibility;
+            }
+        }
+
+        /// <summary>
+        /// Change IsExpanded
+        /// </summary>
+        static void ChangeIsExpanded(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            (source as CommonPropertiesGrid).ChangeIsExpanded((bool)e.NewValue);
+        }
+        /// <summary>
+        /// Change IsExpanded
+        /// </summary>
+        private void ChangeIsExpanded(bool isExpanded)
+        {
+            if (isExpanded)
+            {
+                this.CommonPropritesDescriptionBorder.Visibility = this.expandedDescriptionVisibility;
+                this.CommonPropertiesGridContainer.Visibility = this.expandedRowsVisibility;
+                this.CommonPropertiesFootBorder.Visibility = this.expandedFootVisibility;
+            }
+            else
+            {
+                // Read from the elements, not from the properties: the footer may still have its
+                // markup visibility, and callers can reach the rows and the footer directly.
+                this.expandedDescriptionVisibility = this.CommonPropritesDescriptionBorder.Visibility;
+                this.expandedRowsVisibility = this.CommonPropertiesGridContainer.Visibility;
+                this.expandedFootVisibility = this.CommonPropertiesFootBorder.Visibility;
+
+                this.CommonPropritesDescriptionBorder.Visibility = Visibility.Collapsed;
+                this.CommonPropertiesGridContainer.Visibility = Visibility.Collapsed;
+                this.CommonPropertiesFootBorder.Visibility = Visibility.Collapsed;
+            }
         }
 
         /// <summary>
@@ -149,6 +208,10 @@
             get { return this.CommonPropertiesGridContainer; }
         }
 
+        /// <summary>
+        /// Footer border. Use FootContainerVisibility to show or hide it: a Visibility set directly
+        /// on the border while the grid is folded is replaced when the grid is expanded.
+        /// </summary>
         public Border FootContainer
         {
             get { return CommonPropertiesFootBorder; }
@@ -158,6 +221,15 @@
         {
             get { return (Visibility)GetValue(CommonPropertiesGrid.FootContainerVisibilityProperty); }
             set { SetValue(CommonPropertiesGrid.FootContainerVisibilityProperty, value); }
+        }
+
+        /// <summary>
+        /// False folds the grid down to its title line, true shows all its parts again
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return (bool)GetValue(CommonPropertiesGrid.IsExpandedProperty); }
+            set { SetValue(CommonPropertiesGrid.IsExpandedProperty, value); }
         }
 
         /// <summary>
